When an Assist certificate path is configured but the file is not on disk, the configuration reports exactly what it reports when no certificate was ever set: null for the path and null for the file name. An administrator or calling code therefore cannot tell a forgotten setting from a misplaced file, nor learn which path was expected. Code that holds the configuration should be able to tell no certificate, a missing file and a usable file apart, and read the configured path in every case. Existing members and the serialized JSON must stay as they are.

The certificate path has two faces in this class. The setter of CertificateFilePath stores whatever it is given in the private CertificatePath, even if the file does not exist yet. The getter hands that value back only when it is not blank and File.Exists agrees; otherwise it returns null. That is deliberate, and the comments say so, but it folds two quite different situations into one answer. GetCertificateFileName goes through the same getter, so it inherits the same ambiguity.

The object does know the difference: the raw value sits in CertificatePath. It is simply private, so nobody outside can ask. Take a configuration whose path is set to C:\certs\assist.pfx while that file is absent. Today CertificateFilePath is null and GetCertificateFileName() is null. Take another whose path is an empty string: both are null again. A settings page or a startup check has nothing to build a useful message on, and the person fixing the setup cannot see which location was expected.

I want a three-valued answer rather than a boolean. A flag such as "file is missing" would still leave a caller combining it with a null check to learn whether anything was configured, and that combination is easy to get wrong. An enum AssistCertificateState with NotConfigured, FileMissing and Available names the cases directly, and its default value, NotConfigured, matches a freshly created object with no path. Next to it I expose ConfiguredCertificateFilePath, which gives the path regardless of the disk, so a FileMissing result can be explained.

The tempting alternative is to let CertificateFilePath return the raw value and move the existence check to the callers. I rule that out: callers probably rely on a non-null result meaning that the file is there, and the property carries a JsonProperty attribute, so its output would change too. Another option is to make GetCertificateFileName return a name for a missing file, but its comment states the null result as intended. Both keep their present results, and I only point from their comments to the new members.

Serialization needs care. The installer rewrites the password field of a settings row called AssistConfig, so this model's JSON most likely lives in a database. Two new public properties would by default show up in that JSON, and the state would be out of date as soon as a file moved. Both therefore carry JsonIgnore and have no setter, so they are neither written nor read. The existing effect that serializing drops a path whose file is absent also stays; changing it would alter saved data and is a separate decision.

The rule for what counts as usable should live in one place. CertificateState first tests for a blank path, then asks File.Exists, and the CertificateFilePath getter becomes a comparison with Available. The outcome is the same as the present condition: blank gives null without touching the disk, an absent file gives null, and a present one gives the path. With the example above, the new lines give FileMissing and C:\certs\assist.pfx, while CertificateFilePath is still null. With the empty string they give NotConfigured and null.

A few edges follow from File.Exists. It returns false for a directory, for a malformed path and for a file the process may not look at, so all of these come out as FileMissing; the enum comment says "no file is found there" for that reason. A path of only spaces counts as not configured, and ConfiguredCertificateFilePath returns null for it so that the two members never contradict each other. I return the whole path rather than only a file name, because the folder is often the wrong part, and because Path.GetFileName can throw on malformed input on some runtimes. The state is evaluated on each read, so two reads may differ if the file appears in between.

Tests should pin the three states with a null or blank path, a path to a nonexistent file and a real temporary file, checking CertificateFilePath and GetCertificateFileName alongside the new members each time. One case should create the file after the path is set and see FileMissing turn into Available. A last one should serialize the object and confirm that neither new property name appears in the JSON.

@@ -3,6 +3,21 @@
 
 namespace Dratavo.IoT.ManagementServer.DataStructures.Settings
 {
+    /// <summary>
+    /// State of the certificate file that an Assist configuration refers to
+    /// </summary>
+    public enum AssistCertificateState
+    {
+        /// <summary>No certificate path is set.</summary>
+        NotConfigured,
+
+        /// <summary>A certificate path is set, but no file is found there.</summary>
+        FileMissing,
+
+        /// <summary>A certificate path is set and the file exists.</summary>
+        Available
+    }
+
     /// <summary>
     /// Assist configuration model
     /// </summary>
@@ -74,13 +89,43 @@
             {
                 // Checked on every read: an empty, whitespace or missing file yields null, so
                 // serializing this object drops any path whose file is not on disk at that moment.
-                return !string.IsNullOrWhiteSpace(CertificatePath) && File.Exists(CertificatePath) ? CertificatePath : null;
+                return CertificateState == AssistCertificateState.Available ? CertificatePath : null;
             }
             set
             {
                 // The raw value is kept even when the file does not exist yet. The getter exposes
-                // it only once the file is present.
+                // it only once the file is present; ConfiguredCertificateFilePath exposes it before.
                 CertificatePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the configured certificate file. Evaluated on every read, never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public AssistCertificateState CertificateState
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CertificatePath))
+                {
+                    return AssistCertificateState.NotConfigured;
+                }
+
+                return File.Exists(CertificatePath) ? AssistCertificateState.Available : AssistCertificateState.FileMissing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured certificate file path whether or not the file exists, or null if none is set.
+        /// Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string ConfiguredCertificateFilePath
+        {
+            get
+            {
+                return CertificateState == AssistCertificateState.NotConfigured ? null : CertificatePath;
             }
         }
 
@@ -103,6 +148,7 @@
         public string GetCertificateFileName()
         {
             // Goes through the checked getter, so a missing file gives null rather than a name.
+            // CertificateState tells a missing file from a path that was never set.
             return Path.GetFileName(CertificateFilePath);
         }
     }
